Setting the S4Admin password gets exactly one try. During server provisioning the database may be unavailable for a moment, and one such failure ends the step, although the same call could succeed seconds later. Let whoever sets up the handler allow a number of further tries with a short pause between them. Unless that is asked for, the step must behave as it does now.

Today the handler awaits SidexisDatabaseHandler.SetS4AdminPasswordAsync once. Whatever it throws lands in the catch block, which logs "Cannot update S4Admin user's password." and rethrows. For a bad descriptor that is right, but a database that is only briefly unreachable gets the same treatment. This step belongs to server provisioning, where the database service has probably just been installed or restarted, so a passing failure is plausible. Trying again should be harmless: the call is given the same descriptor and the same password each time, so a second run should only set the same value again. I still want to check that inside SetS4AdminPasswordAsync.

I want this to be opt-in, because a longer wait before an error surfaces is something a caller would notice. An int property, PasswordUpdateRetries, defaults to 0 and leaves the constructor signature alone, which matters if a container builds the handler by reflection. Putting the number on the command would also work, but that means changing another type, and the tolerance belongs to the installation rather than to one password. The pause is a fixed five seconds; a second setting for it does not seem worth having yet.

The loop goes into its own method, which the existing try block awaits in place of the direct call. That way the final catch keeps its message and its rethrow, and the original exception still reaches the caller. An exception filter decides whether a failure is swallowed: only while retries are left and the token is not cancelled. I do not filter on exception type, since I cannot tell from here which types mean a passing outage. The cost is that a permanent error is also repeated, but only as often as was asked for. Each swallowed failure is logged as an error with its own text, so the cause is not lost if a later attempt fails differently.

Take a database that fails on the first call and accepts the second. Under the present lines the caller gets the first exception. With PasswordUpdateRetries at 0 the filter is false at once and the result is identical. With 2, the first failure is logged, the handler waits five seconds, the second call succeeds and the task completes normally. If every call fails, 2 gives three calls and two pauses, and the third exception is logged with the existing message and rethrown. A negative number acts like 0, because the filter asks for more than zero.

Cancellation needs care. If the token is cancelled while a call is failing, the filter lets that exception through immediately. If it is cancelled during the pause, Task.Delay throws, and the outer catch logs and rethrows that as it would any other exception. Tests should pin down one call by default, three calls for a setting of 2 with constant failure, and no further call after cancellation. The header comment says any failure is rethrown, which stops being true, so it has to change too.

@@ -2,7 +2,8 @@
  * Sets the S4Admin user's password in the database described by the command. HandleAsync returns
  * the task of SetPasswordOfS4AdminUserAsync directly. That method checks the descriptor and the
  * password, checks the token once, and then awaits SidexisDatabaseHandler.SetS4AdminPasswordAsync.
- * Any failure there is logged with context and rethrown to the caller.
+ * PasswordUpdateRetries allows further attempts after a failure there. Every failure is logged
+ * with context, and the one that ends the work is rethrown to the caller.
  */
 using System;
 using System.Threading;
@@ -21,7 +22,15 @@
 {
     public class S4AdminUserConfigurationCommandHandler : IAsyncCommandHandler<S4AdminUserConfigurationCommand>
     {
+        private static readonly TimeSpan PasswordUpdateRetryDelay = TimeSpan.FromSeconds(5);
+
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// How many further attempts follow a failed password update, with a short pause before
+        /// each. The default of 0 means that the first failure is final.
+        /// </summary>
+        public int PasswordUpdateRetries { get; set; }
 
         /// <summary>
         /// This constructor has no InjectLogger attribute, unlike the console-logger handlers; a
@@ -52,7 +61,7 @@
             {
                 // ConfigureAwait(false) lets the continuation run without the caller's
                 // synchronization context.
-                await SidexisDatabaseHandler.SetS4AdminPasswordAsync(sidexisDatabaseDescriptor, s4AdminPassword, cancellationToken).ConfigureAwait(false);
+                await SetPasswordWithRetriesAsync(sidexisDatabaseDescriptor, s4AdminPassword, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception exception)
             {
@@ -62,5 +71,23 @@
                 throw;
             }
         }
+
+        private async Task SetPasswordWithRetriesAsync(DatabaseDescriptor sidexisDatabaseDescriptor, string s4AdminPassword, CancellationToken cancellationToken)
+        {
+            for (var retriesLeft = PasswordUpdateRetries; ; retriesLeft--)
+            {
+                try
+                {
+                    await SidexisDatabaseHandler.SetS4AdminPasswordAsync(sidexisDatabaseDescriptor, s4AdminPassword, cancellationToken).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception exception) when (retriesLeft > 0 && !cancellationToken.IsCancellationRequested)
+                {
+                    _logger.Error(exception.ToLogMessage("Cannot update S4Admin user's password yet, trying again."));
+                }
+
+                await Task.Delay(PasswordUpdateRetryDelay, cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
 }
